In strict patrol (mode 2), an animal sent back to its post does not reliably get there. If any enemy is known, however far away, the next check turns the animal round to attack, and the check after that sends it home again, so it can dither between the two. An animal walking back should break off only for an enemy inside its detection range. Also, if the mode is set again during the walk, the animal should head for the new post instead of finishing the trip to the old one. Other modes should behave as they do now.

Mode 2 has two rules that run one after the other in the same check. The first sends the animal to initPosition when it is more than 2 units away on the ground plane, is not already in FORCE_WALK_TO_DESTINATION, and either has no closest enemy or has one further off than the detection range plus 4. The second looks only at animals that are in FORCE_WALK_TO_DESTINATION and orders an attack whenever getClosestEnemy returns anything at all.

The two rules disagree about what a distant enemy means. To the first, an enemy beyond range plus 4 is a reason to give up and go home. To the second, the same enemy at the same distance is a reason to stop going home. Neither remembers what the other has just decided, so the result depends only on which state the animal happens to be in when the check runs.

Take a detection range of 10, an animal 8 units from its post and a closest enemy 20 units away that stands still. On the first check the animal is not walking, 8 is more than 2 and 20 is more than 14, so it is ordered home. On the next check it is in the forced walk and the enemy is not null, so it is ordered to attack. Assuming the attack order takes it out of the forced walk, which it almost certainly does, the third check repeats the first. The animal swaps orders on every check and drifts towards whichever side it covers more ground on.

The cure is to give the second rule a distance of its own. The obvious candidate is to reuse range plus 4, which would make the two rules exact opposites and stop the case above. I don't like it, because an enemy hovering around 14 units would still flip the animal each time it crossed that one line. Using the plain detection range for breaking off leaves a band of 4 units in which the animal simply carries on with whatever it is doing.

With those limits, the enemy at 20 no longer matters during the walk: 20 is not within 10, so the animal keeps going until the walk ends. An enemy at 9 still stops it and is attacked, as today. The enemy at 13 is where a player may notice a difference. An animal that is already fighting keeps fighting, because 13 is within 14, and that is unchanged. An animal already walking back now ignores it, whereas at present it would turn round. That is the intended meaning of a strict patrol, and it is what keeps the order stable.

There is a second way the walk goes wrong. setAIMode takes the animal's present position as the home position every time it is called, but the walk order was given with the old position. While the forced walk lasts, the first rule is skipped because of its mode condition, so nothing sends the animal to the new post. It finishes the trip to the old one and only then, once it leaves the forced walk, is it told to come back.

For instance, with a post at the origin and mode 2 set again when the animal is 6 units out on its way back, initPosition becomes the point 6 units out while the animal keeps heading for the origin. I want the next check to see that the ordered target and the current home are 6 units apart, more than the 2 units that count as being at the post, and give the walk order again with the right position. If the two differ by 2 or less, the old target already counts as home and there is nothing to correct.

That requires remembering the target that was ordered and whether the walk in progress is one the patrol asked for. The second part matters because other code could also put an animal into a forced walk, and the patrol has no business redirecting that to its post. I keep a walkingHome flag beside walkHomeTarget. It is set when the patrol orders the walk, and cleared when it orders an attack or when a check finds the animal no longer in the forced walk.

The flag also has to be cleared when the mode is set to something other than 2. Patrol checks stop in that case, so nobody would notice the walk ending, and a later return to mode 2 could mistake someone else's walk for its own. The price is that switching from 2 to another mode and back in mid-walk loses the redirection, and the animal finishes its old trip first, as it does now. I prefer that to hijacking an order the patrol did not give. A small window remains between two checks in which one walk could end and another begin, but it only has an effect if the post has also moved by more than 2 units.

I considered giving the new walk order directly in setAIMode. That would make the correction immediate, but it would turn a method that sets the idle state and the post into one that also moves the animal. The spawner and the animation control both pass a mode through that method, and they should not get an extra order out of it. Leaving the decision to the patrol check keeps all movement orders in one place, and the delay is no more than the wait for the next check.

The distance test itself goes into one helper that takes a margin on top of the searcher's detection range: 4 for giving up, 0 for breaking off the walk. It measures from the searcher's transform to the closest enemy on the ground plane, as the present first rule does, and answers false when there is no enemy. Negating it therefore gives exactly the present condition for going home, including the boundary: an enemy at precisely 14 with a range of 10 still does not send the animal back.

A forced walk that other code orders for a mode 2 animal is also subject to the break-off rule, just as it is at present. It too will now be interrupted only by an enemy inside the detection range rather than by any enemy whatsoever. I think that is right, since such an order deserves at least as much respect as the walk home, but it is a visible difference.

I am leaving alone the question of how far an animal may follow an enemy. The give-up distance is measured from the animal and not from the post, so an enemy that retreats while staying close can still draw it a long way out. Limiting that would need a new distance that nothing here supplies, and it would change fights that work as the present rule says they should.

A test should drive the check with a fake animal and searcher. At range 10 and 8 units from home, an enemy at 20 should produce one walk order and no attack over several checks; moving the enemy to 9 during the walk should produce an attack. An enemy at 13 should leave both a fighting animal and a walking one undisturbed. Setting mode 2 again 6 units from the old post should produce a second walk order to the new position, while a walk ordered by someone else should never be redirected.

@@ -3,7 +3,8 @@
  * health and damage multipliers, while FixedUpdate runs a throttled patrol check. The IAnimal and
  * AnimDamageOverride on the same GameObject are fetched in Start, or earlier through forceInit.
  * The setters use them directly, so they need one of those two to have run first. In mode 2 the
- * animal is kept near the position captured by setAIMode.
+ * animal is kept near the position captured by setAIMode: it walks back there when no enemy is
+ * close enough to matter, and breaks off that walk only for an enemy inside its detection range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 public class AnimalPropsOverride : MonoBehaviour
 {
+    /// <summary>
+    /// In mode 2, an animal this close to its home position counts as being at home.
+    /// </summary>
+    private const float PATROL_HOME_RADIUS = 2;
+    /// <summary>
+    /// In mode 2, how far beyond the detection range the closest enemy has to be before the animal
+    /// gives up on it and walks home.
+    /// </summary>
+    private const float PATROL_GIVE_UP_MARGIN = 4;
+
     private bool aiProcessingActive = true;
     /// <summary>
     /// Defaults to 1. Only mode 2 changes what processAI does.
@@ -21,6 +32,13 @@
     private AnimDamageOverride animalDamageOverride;
     private float maxDetectionRange = 100;
     private Vector3 initPosition;
+
+    /// <summary>
+    /// True while the animal is on a walk home that the patrol check ordered. Forced walks ordered
+    /// by other scripts do not set it.
+    /// </summary>
+    private bool walkingHome = false;
+    private Vector3 walkHomeTarget;
 
     private float HPMultiplier = 1;
     private float damageMultiplier = 1;
@@ -58,26 +76,70 @@
             }
             if (AIOverride == 2)
             {
-                // Strict patrol applies when the animal is more than 2 units from home on the
-                // ground plane and is not already heading back. It then returns home if no enemy
-                // is known or the closest enemy is beyond detection range plus 4. With a range of
-                // 10, an enemy 15 away sends it home, but one 13 away does not.
-                if (Util.getDistance2D(initPosition, animal.animalInfo.transform.position) > 2 && animal.getCurrentAIMode() != AIMode.FORCE_WALK_TO_DESTINATION)
-                {
-                    if (animal.enemySearcher.getClosestEnemy() == null || Util.getDistance2D(animal.enemySearcher.getClosestEnemy().transform.position, animal.enemySearcher.transform.position) > animal.enemySearcher.getDetectionRange() + 4)
-                    {
-                        animal.forceAnimalToWalkToDestination(initPosition);
-                        return;
-                    }
-                }
-                // This is reached when the return branch did not fire. An animal already walking
-                // home turns to attack any closest enemy.
-                if (animal.getCurrentAIMode() == AIMode.FORCE_WALK_TO_DESTINATION && animal.enemySearcher.getClosestEnemy() != null)
-                {
-                    animal.forceAnimalToAttackChosenEnemy(animal.enemySearcher.getClosestEnemy());
-                }
+                processPatrol();
             }
         }
+    }
+
+    private void processPatrol()
+    {
+        if (animal.getCurrentAIMode() == AIMode.FORCE_WALK_TO_DESTINATION)
+        {
+            processPatrolWalk();
+            return;
+        }
+
+        // The animal is not on a forced walk, so any walk home ordered earlier is over.
+        walkingHome = false;
+
+        // Strict patrol applies when the animal is more than 2 units from home on the ground
+        // plane. It then returns home if no enemy is known or the closest enemy is beyond
+        // detection range plus 4. With a range of 10, an enemy 15 away sends it home, but one 13
+        // away does not.
+        if (Util.getDistance2D(initPosition, animal.animalInfo.transform.position) > PATROL_HOME_RADIUS && !isClosestEnemyWithinRange(PATROL_GIVE_UP_MARGIN))
+        {
+            walkHome();
+        }
+    }
+
+    private void processPatrolWalk()
+    {
+        // Only an enemy inside the plain detection range stops the walk. This limit is tighter
+        // than the one for giving up, so the enemy that sent the animal home cannot call it back
+        // on the next check without coming closer first.
+        if (isClosestEnemyWithinRange(0))
+        {
+            walkingHome = false;
+            animal.forceAnimalToAttackChosenEnemy(animal.enemySearcher.getClosestEnemy());
+            return;
+        }
+
+        // setAIMode may have moved the home position since the walk was ordered. Walks ordered by
+        // other scripts keep their own destination.
+        if (walkingHome && Util.getDistance2D(walkHomeTarget, initPosition) > PATROL_HOME_RADIUS)
+        {
+            walkHome();
+        }
+    }
+
+    private void walkHome()
+    {
+        walkingHome = true;
+        walkHomeTarget = initPosition;
+        animal.forceAnimalToWalkToDestination(walkHomeTarget);
+    }
+
+    /// <summary>
+    /// Whether an enemy is known and is no further away, on the ground plane, than the detection
+    /// range plus the margin.
+    /// </summary>
+    private bool isClosestEnemyWithinRange(float margin)
+    {
+        if (animal.enemySearcher.getClosestEnemy() == null)
+        {
+            return false;
+        }
+        return Util.getDistance2D(animal.enemySearcher.getClosestEnemy().transform.position, animal.enemySearcher.transform.position) <= animal.enemySearcher.getDetectionRange() + margin;
     }
 
     public void forceInit()
@@ -90,6 +152,11 @@
     public void setAIMode(int aiOverride)
     {
         AIOverride = aiOverride;
+        if (aiOverride != 2)
+        {
+            // No patrol check will see the walk home end, so stop treating it as the patrol's own.
+            walkingHome = false;
+        }
         // Values other than 0, 1 and 2 leave the idle state as it was, but they are still stored
         // and still set the home position.
         if (aiOverride == 0)
@@ -106,7 +173,8 @@
         }
 
         // The home position for mode 2 is taken now, so it is wherever the animal stands when the
-        // mode is set.
+        // mode is set. If mode 2 is set again during a walk home, the next patrol check redirects
+        // the animal from the old position to this one.
         initPosition = animal.animalInfo.transform.position;
     }
 
